Checkpoints are always tested and drawn as boxes lined up with the world axes, whatever the checkpoint object's rotation is. Placing a long, thin gate across a diagonal stretch of track is therefore impossible: the box stays world-aligned, the offset is applied along world axes, and the gizmo shows the same wrong box. Designers should be able to opt a checkpoint into following its transform's rotation, so that the offset, the overlap test for both radius forms and the gizmo all use the rotated box. Checkpoints that do not opt in must behave exactly as they do now.

Today Start caches two things for the overlap test: halfSize, which is half of size, and _center, which is the transform position plus the offset scaled per axis by size. Both CheckIn overloads then compare the absolute distance to _center on each world axis, less the radius, against halfSize. The transform's rotation is never read. A checkpoint rotated 90 degrees around Y keeps testing the unrotated box, and its offset is still applied along world X, Y and Z. OnDrawGizmos draws a world-aligned wire cube at _center, so the editor shows the same wrong box.

The fix is to let a checkpoint turn with its transform. I want this to be opt-in through a new public bool, off by default. Checkpoints already placed in scenes may have rotations that nobody cared about, because the rotation never mattered. Turning rotation on for all of them would quietly move their boxes. With the flag off, the cached rotation is Quaternion.identity and every result stays as it is.

I could compute the rotated box's world-aligned bounds and keep the per-axis test on world axes. That is cheap, but it makes a diagonal gate much fatter than it looks, and a thin gate is the reason for this work. Instead I move the query into the box's own frame. Start caches _rotation, which is the transform rotation when the flag is set and identity otherwise, and its inverse. A private helper maps a world position to local coordinates by subtracting _center and applying the inverse rotation. The per-axis comparison against halfSize then runs on those local coordinates. The rotation is read only in Start, just like the position, so a checkpoint that turns later keeps its first orientation. That matches how the center already behaves.

The offset must follow the rotation too. Otherwise a gate with offset (0, 0.5, 0) that is tipped onto its side would still shift straight up in world space. I rotate the size-scaled offset by _rotation before adding it to the position. I also rewrite the comment above that line so it says the offset is measured along the box's own axes. Its size (2, 4, 2) example still holds, and I say that without rotation those axes are the world axes.

The float radius overload stays simple. A sphere reaches the same distance along any axis, so subtracting radius from each local coordinate pads the box exactly as before, just in the box's frame. The Vector3 overload needs more thought. A caller passes per-axis extents, and those are most naturally world-aligned, as with a collider's bounds extents. Such a world-aligned box reaches along a local axis by the sum of each radius component weighted by the absolute value of that local axis's world component. I compute the three local axes as _rotation times right, up and forward, and build that weighted sum in a small static helper. Under identity the axes are the unit vectors, so the reach on X is exactly radius.x, because the other weights are zero. The old result is reproduced even for the odd case of a negative component.

Existing calls must stay the same. Checkpoints placed with the flag at its default use identity, identity times a vector returns the same components, and the reach equals the radius. For a checkpoint placed by the master at X 10, a point at (10, 2.4, 0) with radius 0.5 is still inside, and (10, 2.6, 0) is still outside. A point at (11.4, 1, 0) still passes with a radius of (0.5, 0, 0) and fails with (0, 0.5, 0).

Now a rotated example. Take size (4, 2, 2), so halfSize is (2, 1, 1), offset (0, 0.5, 0), and a rotation of 90 degrees around Y with the flag on. The center sits one unit above the pivot, because a rotation around Y leaves Y alone. A query point 1.8 units from that center along world Z fails today, since 1.8 is more than halfSize.z of 1. With the rotation, the inverse maps (0, 0, 1.8) to local (-1.8, 0, 0), and 1.8 is within halfSize.x of 2, so the point is inside. That is right, because the long side now runs along world Z. For the Vector3 overload under the same rotation, a world radius of (0.5, 0, 0) reaches 0 along the local X axis, which points along negative world Z. It reaches 0.5 along the local Z axis, which points along world X.

The gizmos must show what the test uses. I set Gizmos.matrix to a TRS of _center and _rotation with unit scale. Then I draw the cube, the blue sphere and the two cyan half-size lines around the origin. The lines become zero to halfSize and zero to minus halfSize, so they show the box's own diagonal. Before the yellow pivot sphere I reset the matrix to identity, so that sphere stays at the world transform position. Outside play mode OnDrawGizmos already calls Awake and Start. Start now also refreshes the rotation, so rotating the object in the editor updates the drawing. I extend that comment and the file header to say the rotation is cached alongside the half size and center.

What stays unchanged: the flag does not affect useMasterDefaults, which still copies size and offset from the master before halfSize is computed. Show, Hide, isGoal and the other public fields are untouched. The private fields start at Quaternion.identity, so even a CheckIn before Start behaves as before, with a zero center.

A test should pin down three things. First, the existing world-aligned cases give the same answers with the flag off. Second, a checkpoint rotated around Y with the flag on accepts a point along its long side, as in the 1.8 example, and rejects one beyond it. Third, the Vector3 overload swaps which world radius component counts once the box is turned a quarter. A check that the rotated offset moves the center sideways for a box tipped around Z would also help.

@@ -1,9 +1,10 @@
 /*
  * Defines a box-shaped checkpoint placed relative to its transform and tests whether a point,
- * padded by a radius, overlaps it. Awake finds the CheckpointMaster in the parents. Start
- * optionally takes the master's default size and offset, then caches the half size and the center,
- * so CheckIn is only meaningful after Start. Show and Hide toggle the object, and gizmos draw the
- * box.
+ * padded by a radius, overlaps it. The box is world-aligned unless followRotation is set, in which
+ * case it turns with the transform. Awake finds the CheckpointMaster in the parents. Start
+ * optionally takes the master's default size and offset, then caches the half size, the rotation
+ * and the center, so CheckIn is only meaningful after Start. Show and Hide toggle the object, and
+ * gizmos draw the box.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Vector3 size = Vector3.one;
 
 	public Vector3 offset = new Vector3(0f, 0.5f, 0f);
+
+	// When set, the box turns with the transform's rotation as it is at Start: the offset is
+	// measured along the transform's axes and CheckIn tests in the box's own frame.
+	public bool followRotation;
 
 	public bool enableOnDebugBuild = true;
 
@@ -33,6 +38,10 @@
 
 	private Vector3 _center;
 
+	private Quaternion _rotation = Quaternion.identity;
+
+	private Quaternion _inverseRotation = Quaternion.identity;
+
 	private void Awake()
 	{
 		checkpointMaster = GetComponentInParent<CheckpointMaster>();
@@ -46,22 +55,49 @@
 			offset = checkpointMaster.defaultCheckpointOffset;
 		}
 		halfSize = size * 0.5f;
-		// The offset is scaled per axis by the size. For example, offset (0, 0.5, 0) with size (2,
-		// 4, 2) puts the center 2 units above the pivot, so the box's bottom sits at the pivot.
-		_center = base.transform.position + new Vector3(offset.x * size.x, offset.y * size.y, offset.z * size.z);
+		_rotation = followRotation ? base.transform.rotation : Quaternion.identity;
+		_inverseRotation = Quaternion.Inverse(_rotation);
+		// The offset is scaled per axis by the size and measured along the box's own axes, which
+		// are the world axes unless followRotation is set. For example, offset (0, 0.5, 0) with
+		// size (2, 4, 2) puts the center 2 units above the pivot, so the box's bottom sits at it.
+		_center = base.transform.position + _rotation * new Vector3(offset.x * size.x, offset.y * size.y, offset.z * size.z);
 	}
 
 	public bool CheckIn(Vector3 position, float radius)
 	{
-		// Each axis passes when the distance to the center, minus the radius, is within the half
-		// extent. For example, with halfSize.x 1 and radius 0.5, a point 1.4 from the center
-		// passes, since 0.9 ≤ 1.
-		return Mathf.Abs(position.x - _center.x) - radius <= halfSize.x && Mathf.Abs(position.y - _center.y) - radius <= halfSize.y && Mathf.Abs(position.z - _center.z) - radius <= halfSize.z;
+		// Each axis of the box's own frame passes when the distance to the center, minus the
+		// radius, is within the half extent. For example, with halfSize.x 1 and radius 0.5, a
+		// point 1.4 from the center along that axis passes, since 0.9 ≤ 1.
+		Vector3 local = ToLocal(position);
+		return Mathf.Abs(local.x) - radius <= halfSize.x && Mathf.Abs(local.y) - radius <= halfSize.y && Mathf.Abs(local.z) - radius <= halfSize.z;
 	}
 
 	public bool CheckIn(Vector3 position, Vector3 radius)
 	{
-		return Mathf.Abs(position.x - _center.x) - radius.x <= halfSize.x && Mathf.Abs(position.y - _center.y) - radius.y <= halfSize.y && Mathf.Abs(position.z - _center.z) - radius.z <= halfSize.z;
+		// The radius is given along the world axes, so it describes a world-aligned box. Its reach
+		// along each of the box's axes weighs every radius component by how far that axis leans
+		// onto the matching world axis. Without rotation the reach is the radius itself.
+		Vector3 local = ToLocal(position);
+		Vector3 reach = LocalReach(radius);
+		return Mathf.Abs(local.x) - reach.x <= halfSize.x && Mathf.Abs(local.y) - reach.y <= halfSize.y && Mathf.Abs(local.z) - reach.z <= halfSize.z;
+	}
+
+	private Vector3 ToLocal(Vector3 position)
+	{
+		return _inverseRotation * (position - _center);
+	}
+
+	private Vector3 LocalReach(Vector3 radius)
+	{
+		Vector3 axisX = _rotation * Vector3.right;
+		Vector3 axisY = _rotation * Vector3.up;
+		Vector3 axisZ = _rotation * Vector3.forward;
+		return new Vector3(Reach(axisX, radius), Reach(axisY, radius), Reach(axisZ, radius));
+	}
+
+	private static float Reach(Vector3 axis, Vector3 radius)
+	{
+		return Mathf.Abs(axis.x) * radius.x + Mathf.Abs(axis.y) * radius.y + Mathf.Abs(axis.z) * radius.z;
 	}
 
 	public void Show()
@@ -77,20 +113,23 @@
 	private void OnDrawGizmos()
 	{
 		// Awake and Start do not run outside play mode, so they are called here to fill in the
-		// master, the half size and the center before drawing. With useMasterDefaults set, a
-		// parent CheckpointMaster must exist.
+		// master, the half size, the rotation and the center before drawing. With
+		// useMasterDefaults set, a parent CheckpointMaster must exist.
 		if (!Application.isPlaying)
 		{
 			Awake();
 			Start();
 		}
+		// The box is drawn in its own frame so the gizmo matches what CheckIn tests.
+		Gizmos.matrix = Matrix4x4.TRS(_center, _rotation, Vector3.one);
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireCube(_center, size);
+		Gizmos.DrawWireCube(Vector3.zero, size);
 		Gizmos.color = Color.blue;
-		Gizmos.DrawWireSphere(_center, 0.5f);
+		Gizmos.DrawWireSphere(Vector3.zero, 0.5f);
 		Gizmos.color = Color.cyan;
-		Gizmos.DrawLine(_center, _center + halfSize);
-		Gizmos.DrawLine(_center, _center - halfSize);
+		Gizmos.DrawLine(Vector3.zero, halfSize);
+		Gizmos.DrawLine(Vector3.zero, -halfSize);
+		Gizmos.matrix = Matrix4x4.identity;
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(base.transform.position, 0.25f);
 	}
